DisplayMetrics assumes that Screen.dpi always holds a real value, but Unity reports 0 when it cannot determine the density. In that case the diagonal size comes out infinite, so every such screen is classed as a Tablet. The density bucket drops to ldpi, so dp values shrink to three quarters of their size. These results are wrong, and callers cannot tell that the device never reported a density. When dpi is unknown, all the metrics should come from a sensible density that the game can configure. Callers should also be able to ask whether the density was real.

Every metric in this class depends on Screen.dpi. PhysicalDisplaySize divides Screen.width and Screen.height by it. Qulifier divides it by 160 to pick a bucket. DipsToPixel depends on it through Qulifier. DisplayType depends on it through PhysicalDisplaySize. Nothing in these lines considers the possibility that Screen.dpi is not a usable number, and Unity reports 0 whenever it cannot determine the density.

Take a 1080 by 1920 screen with no reported dpi. Screen.width / Screen.dpi is an int divided by a float, so it gives positive infinity rather than throwing. The squares and the square root stay infinite, and PhysicalDisplaySize returns Infinity. The test PhysicalDisplaySize < 6 is false, so DisplayType reports Tablet. In Qulifier, n is 0, which is below 0.875, so the bucket is ldpi and DipsToPixel(10) returns 7.5. If the width were also 0, 0/0 would give NaN, and NaN < 6 is false as well, so the result is Tablet again. None of these values describes the device. A caller has no way to distinguish them from a genuine large, low-density screen.

I want one place that decides which density the class works from. That is a public Dpi property. It returns Screen.dpi when that value is a positive, finite number, and otherwise returns a configurable fallback. PhysicalDisplaySize and Qulifier then read Dpi instead of Screen.dpi. A companion IsDpiReported property exposes which case applies, so a caller can, for example, avoid trusting the Mobile/Tablet split on a machine that gave no density. FallbackDpi is public and settable. A game that knows its desktop target can pick a value such as 96, or 320 for a phone build tested in the editor.

The code suggests an alternative: add a guard inside each property so that it returns a fixed bucket or a fixed size when dpi is 0. I prefer not to do that. It scatters the same check across three places and forces me to invent separate defaults for a size, a bucket and a scale factor that could then disagree with each other. Substituting a single density at the source keeps all four metrics consistent with one another, because they are still derived by the same arithmetic. Throwing an exception is also wrong here. These are layout helpers that are read every frame, and an unknown density is a normal condition, not a programming error.

The default fallback is 160. The class already treats 160 dpi as the baseline: Qulifier computes Screen.dpi / 160 and maps values around 1.0 to mdpi, where DipsToPixel multiplies by exactly 1.0. An unknown density therefore means that dp equal pixels. That is the least surprising behaviour for a monitor. It also avoids shrinking dp the way the current ldpi result does.

The validity check reads Screen.dpi once into a local and accepts it only if dpi > 0 and it is not infinite. The comparison dpi > 0 is false for NaN, so NaN, zero and negative values all fall through to the fallback without a separate NaN test. The FallbackDpi setter applies the same rule to its own argument. It rejects values that are not > 0, or that are infinite, with an ArgumentOutOfRangeException, so the fallback can never recreate the problem it exists to solve. System is already imported for Math, so the exception needs no new using.

Under the new lines, the same 1080 by 1920 screen with dpi 0 uses 160. The width is 6.75 inches and the height is 12 inches, so the diagonal is the square root of 45.5625 + 144, about 13.77 inches, which is Tablet. Here n is 1.0, which gives mdpi, so DipsToPixel(10) is 10. With FallbackDpi set to 320, a 720 by 1280 screen with dpi 0 gives 2.25 and 4 inches, a diagonal of about 4.59 and so Mobile. Its n is 2.0, which is xhdpi, so DipsToPixel(10) is 20. The class now returns finite, coherent values. The Tablet verdict for the first case is also a reasonable reading of a large desktop window at baseline density.

When Screen.dpi is valid, Dpi returns it unchanged. PhysicalDisplaySize still divides the int width by a float density, so every existing number stays bit for bit the same. The expectations of 3.887 and 9.434 inches, hdpi with 15 px and mdpi with 10 px, and the Mobile/Tablet pair still hold for the densities the tests use. The names PhysicalDisplaySize, DisplayType, Qulifier and DipsToPixel keep their signatures. The DensityQualifier and DisplayType enums are defined elsewhere, and this change does not need to touch them.

The comments need to follow the change. The file header says that every property recomputes from Screen and that DipsToPixel uses Qulifier. It should now also say that a missing dpi is replaced by FallbackDpi and that IsDpiReported reports which source was used. The comment on the DisplayType threshold and the example in DipsToPixel are still true, but each gains a short note saying that an unknown dpi goes through the fallback. The Qulifier comment should say that n is measured from Dpi rather than from the raw Screen value.

The fallback is static mutable state shared by the whole game. That matches the rest of this static class, which already reads global Screen state, and the setting is meant to be made once at startup. I am not adding locking, because Unity's Screen API is main-thread only anyway.

Tests should pin down several cases. With Screen.dpi at 0 and a 1080 by 1920 screen, PhysicalDisplaySize should be about 13.768, DisplayType Tablet, Qulifier mdpi and DipsToPixel(10) equal to 10, and IsDpiReported should be false. After setting FallbackDpi to 320, the same screen should report xhdpi and 20. With a real dpi, IsDpiReported should be true and Dpi should equal Screen.dpi. Setting FallbackDpi to 0, to a negative number, to NaN or to infinity should throw. Each test that changes the fallback must restore it to 160 so the existing cases are unaffected.

@@ -2,7 +2,9 @@
  * Derives screen metrics from Unity's Screen width, height and dpi: the diagonal size in inches, a
  * mobile-versus-tablet split, an Android-style density bucket and a dp-to-pixel conversion. Every
  * property recomputes from Screen on each read, and DipsToPixel reads Qulifier to choose its scale
- * factor.
+ * factor. Unity reports Screen.dpi as 0 when it cannot determine the density; in that case (and for
+ * any other non-positive or non-finite value) every metric is computed from FallbackDpi instead, and
+ * IsDpiReported tells callers which of the two sources is in use.
  */
 using UnityEngine;
 using System;
@@ -11,13 +13,55 @@
 {
     public static class DisplayMetrics
     {
+        // 160 dpi is the mdpi baseline used by Qulifier, so an unknown density maps 1 dp to 1 px.
+        private static float fallbackDpi = 160f;
+
+        public static float FallbackDpi
+        {
+            get { return fallbackDpi; }
+            set
+            {
+                // NaN fails the > 0 test, so this rejects zero, negatives, NaN and infinity.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "FallbackDpi must be a positive, finite number of dots per inch.");
+                }
+                fallbackDpi = value;
+            }
+        }
+
+        public static bool IsDpiReported
+        {
+            get
+            {
+                float dpi = Screen.dpi;
+                return dpi > 0 && !float.IsInfinity(dpi);
+            }
+        }
+
+        public static float Dpi
+        {
+            get
+            {
+                // Screen.dpi when it is usable, otherwise FallbackDpi.
+                float dpi = Screen.dpi;
+                if (dpi > 0 && !float.IsInfinity(dpi))
+                {
+                    return dpi;
+                }
+                return fallbackDpi;
+            }
+        }
+
         public static float PhysicalDisplaySize
         {
             get {
                 // Pixels divided by dots per inch give inches, e.g. 1080 px at 480 dpi is 2.25
-                // inches.
-                double aWidth = Screen.width / Screen.dpi;
-                double aHeight = Screen.height / Screen.dpi;
+                // inches. Dpi never returns 0, so the result stays finite when Screen.dpi is
+                // unknown.
+                float dpi = Dpi;
+                double aWidth = Screen.width / dpi;
+                double aHeight = Screen.height / dpi;
 
                 // Pythagoras gives the diagonal: a 2.25 by 4 inch screen yields about 4.59 inches.
                 double physicalDisplaySize = Math.Sqrt(Math.Pow(aWidth, 2) + Math.Pow(aHeight, 2));
@@ -30,7 +74,8 @@
         {
             get
             {
-                // Diagonals under 6 inches count as Mobile; 6 and above count as Tablet.
+                // Diagonals under 6 inches count as Mobile; 6 and above count as Tablet. When
+                // IsDpiReported is false the diagonal is an estimate based on FallbackDpi.
                 if (PhysicalDisplaySize < 6)
                 {
                     return DisplayType.Mobile;
@@ -64,7 +109,8 @@
                     break;
             }
 
-            // Example: at 320 dpi Qulifier is xhdpi, so 10 dp becomes 20 px.
+            // Example: at 320 dpi Qulifier is xhdpi, so 10 dp becomes 20 px. With an unknown
+            // Screen.dpi and the default FallbackDpi of 160, Qulifier is mdpi and 10 dp stays 10 px.
             float px = (dp) * result;
 
             return px;
@@ -74,9 +120,11 @@
         {
             get
             {
-                // n is the density relative to a 160 dpi baseline; each branch takes a band around
-                // a nominal factor, e.g. 240 dpi gives n = 1.5, inside [1.25, 1.75), so hdpi.
-                float n = (Screen.dpi / 160);
+                // n is the density relative to a 160 dpi baseline, measured from Dpi so that an
+                // unknown Screen.dpi uses FallbackDpi instead of falling into ldpi; each branch takes
+                // a band around a nominal factor, e.g. 240 dpi gives n = 1.5, inside [1.25, 1.75),
+                // so hdpi.
+                float n = (Dpi / 160);
                 DensityQualifier qulifier = DensityQualifier.ldpi;
                 if (n < 0.875)
                 {
